The weekend selection group is awkward and error-prone from the keyboard. Tab does not walk the five checkboxes in the order they appear on screen: it reaches the top one, Show Weekdays, last. Show Weekdays and Show Weekends also both answer to Alt+W, so pressing the key can toggle the wrong box and quietly change what the report shows. Tab should go through the boxes from top to bottom, and each box should have its own access key. Alt+W should stay with Show Weekends. Mouse use, layout and the wording of the captions should stay as they are.

The five boxes have two independent orders, one from their Location and one from their TabIndex, and the two disagree. By vertical position the group reads Weekdays at 24, Missingdays at 47, Breaks at 70, Holidays at 93 and Weekends at 116. By tab index, Weekends, Breaks and Holidays all carry 1, Missingdays carries 2 and Weekdays carries 3. Windows Forms moves focus by tab index, so the box at the top of the group comes last, and the three that share index 1 are ordered only by how they happen to sit in their parent.

The second fault is in the captions. chkWeekends has "Show &Weekends" and chkWeekdays has "Show &Weekdays", so both claim W. Windows Forms does not reject a duplicate access key. It searches forward from the control that has focus and gives the key to the next control that accepts it. For a checkbox that means taking focus and toggling, so the duplicate changes a value and not just the focus.

Take a user whose focus is on Show Weekends, with both boxes ticked, who presses Alt+W to clear it. The search starts after the focused box, reaches chkWeekdays first and unticks that one. Pressing Alt+W again to undo this goes on to chkWeekends and unticks it too, so both are now off and neither press did what was meant. Once Weekdays has a key of its own, the same first press goes all the way round and comes back to chkWeekends, which unticks, and a second press ticks it again. This matters beyond the screen, because the report filter dialog calls TakeData to carry the boxes back into the search filter.

For the tab order I number the boxes 0 to 4 by their position: Weekdays 0, Missingdays 1, Breaks 2, Holidays 3, Weekends 4. Tabbing forward from the top then visits 24, 47, 70, 93 and 116 in turn, and Shift+Tab runs the same path backwards. With no two equal indexes left, the result no longer depends on the order inside the parent. I could instead move the boxes to match the existing indexes, but that would rearrange a layout people already know, and the three-way tie would still need breaking.

For the access key, one of the two captions has to give up W. I leave it with Weekends and mark the d in "Show Week&days". The other letters in use among these five captions are B, H and M, so D is free within the group, and it starts the part of the word that sets it apart from Weekends. The ampersand is not drawn as a character, so the caption still reads Show Weekdays and its Size needs no adjustment. The one thing a user has to relearn is that Weekdays now answers to Alt+D.

Two things outside these lines still have to be checked. The surrounding dialog may already use Alt+D for another control, in which case the same ambiguity would return one level up. The captions also probably pass through a localization step, given how the application treats its controls. If so, a translation that supplies its own ampersands can bring a duplicate back, and a lookup keyed on the English text would need its key to match the new caption.

Nothing about the flags themselves needs to change. Each box keeps its name, position and meaning, and I touch neither the binding nor the write-back. I do want the rule written down, since a sixth checkbox could easily repeat both mistakes. The comment at the top of the file is the right home for it, because comments inside designer code tend to be lost when the designer rewrites that section.

A test should construct the control, collect its checkboxes, sort them once by Location.Y and once by TabIndex, and require the same sequence with no repeated index. A second check should take the letter after the ampersand in each caption and require five different letters, ignoring case. Both checks describe the rule and not the particular numbers, so they would also catch a later box added without thought for the keyboard.

@@ -2,6 +2,9 @@
  * Shows five checkboxes that mirror five show-flags of a time-entry search filter. Initialize must
  * store the filter first, because BindData and TakeData both read it. BindData copies the flags
  * into the boxes, and TakeData writes the boxes back into that filter.
+ *
+ * For keyboard use, the tab indexes of the boxes follow their order on screen from top to bottom,
+ * and no two boxes share an access key (the letter after the ampersand in Text).
  */
 using System.Windows.Forms;
 using TellaLin.Core.Services.TimeEntryService.Dto;
@@ -77,7 +80,7 @@
 			this.chkWeekends.Location = new System.Drawing.Point(16, 116);
 			this.chkWeekends.Name = "chkWeekends";
 			this.chkWeekends.Size = new System.Drawing.Size(108, 17);
-			this.chkWeekends.TabIndex = 1;
+			this.chkWeekends.TabIndex = 4;
 			this.chkWeekends.Text = "Show &Weekends";
 			this.chkWeekends.UseVisualStyleBackColor = true;
 			//
@@ -87,7 +90,7 @@
 			this.chkBreaks.Location = new System.Drawing.Point(16, 70);
 			this.chkBreaks.Name = "chkBreaks";
 			this.chkBreaks.Size = new System.Drawing.Size(89, 17);
-			this.chkBreaks.TabIndex = 1;
+			this.chkBreaks.TabIndex = 2;
 			this.chkBreaks.Text = "Show &Breaks";
 			this.chkBreaks.UseVisualStyleBackColor = true;
 			//
@@ -97,7 +100,7 @@
 			this.chkHolidays.Location = new System.Drawing.Point(16, 93);
 			this.chkHolidays.Name = "chkHolidays";
 			this.chkHolidays.Size = new System.Drawing.Size(96, 17);
-			this.chkHolidays.TabIndex = 1;
+			this.chkHolidays.TabIndex = 3;
 			this.chkHolidays.Text = "Show &Holidays";
 			this.chkHolidays.UseVisualStyleBackColor = true;
 			//
@@ -107,7 +110,7 @@
 			this.chkMissingdays.Location = new System.Drawing.Point(16, 47);
 			this.chkMissingdays.Name = "chkMissingdays";
 			this.chkMissingdays.Size = new System.Drawing.Size(113, 17);
-			this.chkMissingdays.TabIndex = 2;
+			this.chkMissingdays.TabIndex = 1;
 			this.chkMissingdays.Text = "Show &Missingdays";
 			this.chkMissingdays.UseVisualStyleBackColor = true;
 			//
@@ -117,8 +120,8 @@
 			this.chkWeekdays.Location = new System.Drawing.Point(16, 24);
 			this.chkWeekdays.Name = "chkWeekdays";
 			this.chkWeekdays.Size = new System.Drawing.Size(107, 17);
-			this.chkWeekdays.TabIndex = 3;
-			this.chkWeekdays.Text = "Show &Weekdays";
+			this.chkWeekdays.TabIndex = 0;
+			this.chkWeekdays.Text = "Show Week&days";
 			this.chkWeekdays.UseVisualStyleBackColor = true;
 			//
 			// WeekendSelection
